A hard level's clock can only be started and stopped. There is no way to give the player extra seconds while the level is being played, such as for a time bonus. Adding time also has to keep the sounds right. If the alarm is already sounding with three seconds or fewer left and the clock climbs back above three, the alarm should stop. It should then sound again when the countdown next reaches three. Any added time should appear on the HUD timer straight away, even while the count is paused.

The clock is driven by four values. `m_fTimer` holds the seconds left as a float. `m_nShownSecond` holds the whole second on the display, which is `Mathf.CeilToInt(m_fTimer)`. `m_bIsActive` says whether a count is running, and `m_nPauseCount` holds the nested pauses. `StartTimer` loads the level's time. `StopTimer` ends the count. `Update` only subtracts `Time.deltaTime`. Nothing ever moves the count back up, so a bonus that grants seconds has nowhere to go.

Raising `m_fTimer` alone is not enough, because the display and both sounds are tied to the shown second. In `Update`, a change of whole second calls `m_timer.ShowSeconds`. It plays the clock sound when the new second is at most `c_nClockSeconds` (5), and it starts the alarm when the new second equals `c_nAlarmSeconds` (3). `IsAlarmOn` is derived: `m_bIsActive && m_nShownSecond <= c_nAlarmSeconds`. `PauseTimer` uses it to decide whether to pause or resume the alarm.

Every one of those branches assumes the second only ever goes down. A step upward has to be handled differently. It should not tick the clock, since the tick marks time running out rather than time gained. And if it lifts the count from three or below to above three, the alarm that is sounding has to stop.

To keep one place that knows how a new second is shown, I move the body of `Update`'s "new whole second" block into a private `ShowSecond(int nSecond)`. `Update` and the new public `AddTime(float fSeconds)` both call it. `ShowSecond` records whether the alarm was on before the change and whether the step is downward. It then stores and shows the new second. When counting down, it does exactly what `Update` does today: clock at five or fewer, alarm at exactly three. When stepping up, it stops the alarm only if the alarm was on before and `IsAlarmOn` is now false.

I considered putting the upward logic straight into `AddTime` and leaving `Update` alone. That would leave two copies of "store second, show it, decide on sounds" that can drift apart. Moving the block out is why this reaches into `Update` at all. For `Update` nothing changes in behaviour. `Time.deltaTime` is not negative, so within `Update` a new second is always lower than the shown one, and the counting-down branch runs with the same tests in the same order as now.

`AddTime` does nothing unless `m_bIsActive` is set and the amount is positive. Before `StartTimer`, after `StopTimer`, or once the time has run out, there is no running count to extend. The time-out path in `Update` clears `m_bIsActive` before calling `GameManager.s_gameManager.OnGameEndedNoTimeLeft()`, so a late bonus cannot revive a finished level. A zero or negative amount would turn `AddTime` into a way to take time away, which the time-out handling in `Update` is not set up for, so I reject it.

`AddTime` deliberately ignores `m_nPauseCount`. A bonus may well be granted during a pause, for instance while some effect runs. Since `ShowSecond` updates the display, the new time shows at once instead of waiting for the next `Update` after the pause.

The pause case needs care with the alarm. Suppose the alarm is on and the count is paused. Then `PauseTimer(true)` has already called `PauseAlarmSound(true)`. If the added time lifts the second above three, `ShowSecond` calls `StopAlarmSound`, which probably also silences a paused clip, though that still has to be checked in `SoundManager`. When the last pause is released, `IsAlarmOn` is false because `m_nShownSecond` is now above three. `PauseTimer(false)` therefore does not resume an alarm that should no longer play. If the added time keeps the second at three or below, the alarm is left as it is, paused or playing. It is not restarted.

An example: the count stands at 2.4, so the display shows 3 and the alarm is sounding. Today nothing can change that; the only reset is `StartTimer`, which restarts the whole level time. With `AddTime(5.0f)`, `m_fTimer` becomes 7.4 and `CeilToInt` gives 8. The step is upward and the alarm was on but no longer is, so the display shows 8, no clock tick plays, and the alarm stops. As the count runs down, `Update` reaches second 5 and ticks the clock again, then reaches 3 and plays the alarm again, because `nSecond == c_nAlarmSeconds` holds once more.

A smaller example: the count stands at 1.5, so the display shows 2 with the alarm on, and `AddTime(1.0f)` gives 2.5, which displays 3. The step is upward but `IsAlarmOn` stays true, so the alarm carries on and nothing plays. If an addition leaves the whole second unchanged, such as 4.2 plus 0.5, `AddTime` skips `ShowSecond` entirely, the same guard `Update` uses.

The comment on `Update` gains a sentence saying that added time shows at once without a tick, and `AddTime` gets its own summary saying when it is ignored. `StartTimer` needs no change: it reloads `m_fTimer` from the game rules and resets the shown second, so a bonus never carries over into a replay. The calls `HUDManager` makes to `StartTimer`, `StopTimer` and `m_timer` keep their meaning.

Tests should cover the following. Adding time while inactive or with a non-positive amount changes neither `m_fTimer` nor the display. Adding across the alarm line stops the alarm, and it sounds again when the count returns to three. Adding within the alarm zone leaves the alarm alone. Adding while paused updates the display, and after the pause ends it does not resume a stopped alarm.

@@ -39,6 +39,26 @@
     }
 
     /// <summary>
+    /// Adds seconds to the running count, for a time bonus. Ignored unless the count is running
+    /// (after StartTimer, before StopTimer or the time running out) or for a non-positive amount.
+    /// Works while paused as well; the display shows the new time at once.
+    /// </summary>
+    public void AddTime(float fSeconds)
+    {
+        if (!m_bIsActive || fSeconds <= 0.0f)
+        {
+            return;
+        }
+
+        m_fTimer += fSeconds;
+        int nSecond = Mathf.CeilToInt(m_fTimer);
+        if (nSecond != m_nShownSecond)
+        {
+            ShowSecond(nSecond);
+        }
+    }
+
+    /// <summary>
     /// Pauses nest: each PauseTimer(true) needs its PauseTimer(false) before the count goes on. The
     /// alarm holds with the count.
     /// </summary>
@@ -70,7 +90,8 @@
     /// <summary>
     /// Counts only while the level is played: not paused and with input on (not during the pan to
     /// the level, an undo, or after the level has ended). Each new whole second of the last five
-    /// ticks the clock; the alarm starts with three seconds left.
+    /// ticks the clock; the alarm starts with three seconds left. Time added by AddTime is shown
+    /// at once and ticks nothing.
     /// </summary>
     void Update()
     {
@@ -93,9 +114,24 @@
         int nSecond = Mathf.CeilToInt(m_fTimer);
         if (nSecond != m_nShownSecond)
         {
-            m_nShownSecond = nSecond;
-            m_timer.ShowSeconds(nSecond);
+            ShowSecond(nSecond);
+        }
+    }
 
+    /// <summary>
+    /// Shows a new whole second. Counting down, each of the last five ticks the clock and reaching
+    /// three starts the alarm. Counting up (added time) ticks nothing, and climbing above three
+    /// stops the alarm, so that it sounds afresh when the count comes down to three again.
+    /// </summary>
+    void ShowSecond(int nSecond)
+    {
+        bool bWasAlarmOn = IsAlarmOn();
+        bool bCountingDown = nSecond < m_nShownSecond;
+        m_nShownSecond = nSecond;
+        m_timer.ShowSeconds(nSecond);
+
+        if (bCountingDown)
+        {
             if (nSecond <= c_nClockSeconds)
             {
                 SoundManager.s_soundManager.PlayClockSound();
@@ -106,5 +142,9 @@
                 SoundManager.s_soundManager.PlayAlarmSound();
             }
         }
+        else if (bWasAlarmOn && !IsAlarmOn())
+        {
+            SoundManager.s_soundManager.StopAlarmSound();
+        }
     }
 }
